Handling a pointer move asks the platform for the same intermediate points several times, and this happens at input rate while the user draws. Each move should obtain those points only once, with the reported trajectories, their ids and the error handling staying as they are.

In the pointer-move path, args.GetIntermediatePoints() is called afresh wherever the points are needed: for ProcessMoveEvents, for the Any test and the Last lookup when a trajectory begins, and again for smoother.Filter. Each call crosses into the platform and probably builds a new list with its PointerPoint wrappers. This runs for every move while drawing, so the repeated work and garbage land where latency matters most.

I want to fetch the list once, inside the existing try block, and hand that same list to the recognizer, the start-time lookup and the smoother. Fetching ahead of the try would be shorter, but a failure there would escape instead of being logged. Keeping separate fetches for the recognizer and the drawing half would leave two calls on every ordinary drawing move, which is the case that repeats most. With an IList in hand, Count and an index can also replace Any and Last.

The awkward case is a fetch that throws inside the try. Today that is logged, and the drawing code then asks for the points again. To keep that, the local starts as null and is fetched again only if it is still null when the trajectory is looked up. If ProcessMoveEvents itself throws, the list is already assigned and is simply reused.

Take the first drawn move of a pointer, with three intermediate points stamped 100, 110 and 120. The present lines make four calls and start the trajectory at 120; the new lines make one call and read index 2, which is also 120. A later move of the same trajectory goes from two calls to one. With an empty list, the start still comes from CurrentPoint.Timestamp. A test should pin those start times and the single fetch per move. It is also worth checking on a device that ProcessMoveEvents leaves the list it receives untouched, since the smoother now reads the same one.

@@ -782,11 +782,15 @@
         /// <param name="args"></param>
         private void CoreWindow_PointerMoved(CoreWindow sender, PointerEventArgs args)
         {
+            // Fetched once per move and shared by the recognizer and the smoother, because every
+            // GetIntermediatePoints call goes back to the platform.
+            IList<PointerPoint> intermediatePoints = null;
             try
             {
                 // Every move is forwarded before the active check, including hovers with no
                 // accepted press; an exception is logged, and the move is still handled below.
-                _gestureRecognizer.ProcessMoveEvents(args.GetIntermediatePoints());
+                intermediatePoints = args.GetIntermediatePoints();
+                _gestureRecognizer.ProcessMoveEvents(intermediatePoints);
             }
             catch (Exception ex)
             {
@@ -820,6 +824,12 @@
                 {
                     smoother = new TrajectorySmoother(TrajectoryMode.LaserPointer, PointerTrackerSpecifications.GetDefaultDuration(TrajectoryMode.LaserPointer), PointerTrackerSpecifications.Color, 5, 5);
                     _smootherDictionary.Add(args.CurrentPoint.PointerId, smoother);
+                }
+
+                // Still null only when the fetch above failed and was logged.
+                if (intermediatePoints == null)
+                {
+                    intermediatePoints = args.GetIntermediatePoints();
                 }
 
                 TrajectoryInfo info;
@@ -828,9 +838,9 @@
                 if (!_trajectoryIndex.TryGetValue(args.CurrentPoint.PointerId, out info))
                 {
                     // 描き始め
-                    if (args.GetIntermediatePoints().Any())
+                    if (intermediatePoints.Count > 0)
                     {
-                        var displayPoint = args.GetIntermediatePoints().Last();
+                        var displayPoint = intermediatePoints[intermediatePoints.Count - 1];
                         info = new TrajectoryInfo(_idGen.Next(), displayPoint.Timestamp);
                     }
                     else
@@ -855,7 +865,7 @@
 
                 // Pen moves keep raw positions and other devices get averaged ones; the id is
                 // passed as an invariant-culture string.
-                var channelPoints = smoother.Filter(info.Id.ToString(System.Globalization.CultureInfo.InvariantCulture), info.StartMicroseconds, args.GetIntermediatePoints(), (pointerDevice.PointerDeviceType == Windows.Devices.Input.PointerDeviceType.Pen));
+                var channelPoints = smoother.Filter(info.Id.ToString(System.Globalization.CultureInfo.InvariantCulture), info.StartMicroseconds, intermediatePoints, (pointerDevice.PointerDeviceType == Windows.Devices.Input.PointerDeviceType.Pen));
                 // Smoothing actually runs here, because AddPoints enumerates the deferred
                 // sequence.
                 _pendingTrajectoryDictionary.AddPoints(info.Id, channelPoints);
